Overdue reminders for inspection issues go only to the rectifier. Once an issue's rectification deadline has actually passed, the person who reported it and the users copied on it hear nothing, so nobody but the rectifier can see that the issue has slipped. Issues that are already overdue should also notify the creator and every CC user. Each person should get one message per issue, even if they hold more than one of these roles. Issues that are only about to become overdue should keep reminding the rectifier alone, as they do today.

Today SendOverdueIssuesMsgAsync selects issues in the open states Confirmed, ToBeRectified and RectifiedToBeReviewed whose RectificationEndTime is before overdueDate plus one day. For each one it calls SendAsync with a single recipient, issue.RectificationId. The only thing that differs between cases is the title: Constant.OVERDUE_STR when the deadline is before overdueDate, otherwise Constant.ABOUT_TO_BE_OVERDUE_STR. So even a deadline that has truly passed is known only to the person who missed it.

The rest of the service already records who else has a stake in an issue. PassAsync stores CC users as InspectionIssuesCCRelations rows under Constant.INSPECTION_ISSUES. SendMsgByPassAsync messages those users, and SendMsgByToBeConfirmedAsync messages issue.CreateBy. The overdue job is where those people matter most, and they are exactly the ones it leaves out. I keep the split the method already makes: an about-to-be-overdue issue stays a private nudge to the rectifier, and an overdue issue is escalated.

For the CC users I could call inspectionIssuesCCRelationsService.GetListAsync once per issue, as SendMsgByPassAsync does. But this method runs as a batch over every overdue issue, so one query per issue would scale with the backlog. Instead I add a small query helper next to Filter. It loads the relations for all overdue ids in one round trip through Db.Set<InspectionIssuesCCRelations>(), the same set PassAsync writes to, with the same SourceType condition, and returns them as a lookup from IIId to UserId. An empty id list gives an empty lookup without touching the database. A missing key in a lookup yields an empty sequence, so issues with no CC rows need no special case.

The recipient list comes from a second small virtual method placed next to SendAsync. It takes the rectifier, then the creator, then the CC users, and applies Distinct. A creator who is also copied, or a rectifier who reported the issue himself, therefore gets one message and not two. Distinct keeps the first occurrence, so the rectifier still comes first. SendAsync already publishes one message per user in the order given, so it needs no change. Its contents come from the issue and the latest rectification record and do not depend on the recipient, so every recipient sees the same parameters and the same id query value. Making both helpers protected virtual follows how the rest of the class leaves room for overrides.

The loop now materialises the issue list first, so the overdue ids can be collected before any message goes out. The branch on RectificationEndTime < overdueDate becomes an explicit if/else rather than a conditional title. The boundaries do not move: dueBy is still overdueDate.AddDays(1), the state filter is unchanged, and the method still returns true. The comment in that method and the file header describe the new recipient rule, so neither is left stale.

An example with overdueDate 2024-05-10 00:00. Issue A has a deadline of 2024-05-09 18:00, creator 7, rectifier 12, and CC rows for users 7 and 30. Today it produces one message, to 12, titled OVERDUE_STR. With the change it produces messages to 12, 7 and 30 in that order, all titled OVERDUE_STR, with 7 only once. Issue B has a deadline of 2024-05-10 09:00 and the same people. It falls before dueBy but not before overdueDate, so it is about to be overdue and goes to 12 alone, both before and after the change.

Edge cases. An issue with no CC rows escalates to the rectifier and the creator only. If the rectifier and the creator are the same user, that user gets one message. CC rows under another SourceType are ignored, matching GetModelAsync and SendMsgByPassAsync. If RectificationId is unset, the job behaves as it does today for that field: it still sends to whatever value is stored.

A test should cover three cases: an overdue issue where the creator is also copied publishes exactly three MessageTopic messages to distinct users, rectifier first; an about-to-be-overdue issue publishes exactly one; and a run with no overdue issues does not query the relations at all.

@@ -3,9 +3,10 @@
  * pass assigns a rectifier and CC users and moves it to ToBeRectified, and SetStateAsync writes
  * any given state. Each transition goes through ChangeStateAsync, which saves the row and writes a
  * status change log. Most transitions then publish a CAP event whose subscriber calls back into a
- * SendMsgBy method, and SendAsync publishes one message per recipient on MessageTopic. Monthly
- * statistics and the app list load the month's issues into memory and categorise them with
- * InspectionStatistics.
+ * SendMsgBy method, and SendAsync publishes one message per recipient on MessageTopic. Overdue
+ * reminders reach the rectifier, and for issues already past their deadline also the creator and
+ * every CC user, each once. Monthly statistics and the app list load the month's issues into
+ * memory and categorise them with InspectionStatistics.
  */
 using DotNetCore.CAP;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +74,19 @@
         if (request.BegTime.HasValue) query = query.Where(e => e.CreateTime >= request.BegTime.Value.Date);
         if (request.EndTime.HasValue) query = query.Where(e => e.CreateTime < request.EndTime.Value.Date.AddDays(1));
         return query;
+    }
+
+    /// <summary>
+    /// 一次查出多个问题的抄送人，按问题Id分组
+    /// </summary>
+    protected virtual async Task<ILookup<long, long>> CopiedUsersAsync(List<long> ids, CancellationToken cancellationToken)
+    {
+        // One query covers every id. An empty id list skips the query, and an id without CC rows
+        // yields an empty group.
+        if (ids.Count == 0) return Enumerable.Empty<InspectionIssuesCCRelations>().ToLookup(c => c.IIId, c => c.UserId);
+        var rows = await Db.Set<InspectionIssuesCCRelations>().Where(c => ids.Contains(c.IIId) && c.SourceType == Constant.INSPECTION_ISSUES)
+            .ToListAsync(cancellationToken);
+        return rows.ToLookup(c => c.IIId, c => c.UserId);
     }
 
     /// <inheritdoc />
@@ -236,6 +250,12 @@
         await ChangeStateAsync(issue, request.Text, cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// 逾期问题的提醒对象：整改人、上报人、抄送人，去重后保持此顺序
+    /// </summary>
+    protected virtual IEnumerable<long> OverdueRecipients(InspectionIssues issue, ILookup<long, long> copied)
+        => new[] { issue.RectificationId, issue.CreateBy }.Concat(copied[issue.Id]).Distinct();
 
     /// <summary>
     /// 发给 users 的消息：内容取自问题及其最近一条整改记录，跳转参数为问题Id
@@ -272,10 +292,19 @@
     {
         int[] open = [(int)InspectionIssuesState.Confirmed, (int)InspectionIssuesState.ToBeRectified, (int)InspectionIssuesState.RectifiedToBeReviewed];
         // Issues in the three open states whose RectificationEndTime falls before overdueDate plus
-        // one day are messaged to their rectifier.
+        // one day are messaged. One already before overdueDate is overdue: its rectifier, creator
+        // and CC users each get one message. One due within the day is about to be overdue and
+        // goes to its rectifier alone.
         var dueBy = overdueDate.AddDays(1);
-        foreach (var issue in await Table.Where(e => open.Contains(e.State) && e.RectificationEndTime < dueBy).ToListAsync(cancellationToken))
-            await SendAsync(issue, issue.RectificationEndTime < overdueDate ? Constant.OVERDUE_STR : Constant.ABOUT_TO_BE_OVERDUE_STR, [issue.RectificationId], cancellationToken);
+        var issues = await Table.Where(e => open.Contains(e.State) && e.RectificationEndTime < dueBy).ToListAsync(cancellationToken);
+        var copied = await CopiedUsersAsync(issues.Where(e => e.RectificationEndTime < overdueDate).Select(e => e.Id).ToList(), cancellationToken);
+        foreach (var issue in issues)
+        {
+            if (issue.RectificationEndTime < overdueDate)
+                await SendAsync(issue, Constant.OVERDUE_STR, OverdueRecipients(issue, copied), cancellationToken);
+            else
+                await SendAsync(issue, Constant.ABOUT_TO_BE_OVERDUE_STR, [issue.RectificationId], cancellationToken);
+        }
         return true;
     }
 
